Let a single highlighting style go back to its default look. Today the only way back is to reset the whole table, so a user who regrets the colors of one style loses the changes made to every other style as well.

Wanted: restore the foreground, background and font style of one chosen style, leaving its texts, its read-only flag and all other styles alone. It should also be possible to ask whether a given style's look currently differs from its default, so a dialog can offer the reset only where it has an effect. The full reset must keep working exactly as it does now.

ResetDefaults does one thing: it assigns the result of CreateDefaults to the DefaultStyles field. That is all or nothing. Every element is replaced at once, so a change made to one element cannot be undone without dropping the changes made to the others. There is also nothing that says whether an element still looks the way it did when the table was built, so a dialog has no basis for enabling or disabling a reset for one style.

The natural key for a single style is its index. SyntaxStylePanel already reads StyleDefinitions.DefaultStyles[index] and sizes its own array from DefaultStyles.Length, so it has the index at hand. I prefer that to a lookup by Name, because the name is a display text and matching on it would be more fragile. I therefore add ResetDefault(int index) and IsChanged(int index) beside ResetDefaults, which keeps its signature and its body.

The next question is whether to swap the array or write into it. ResetDefaults swaps it, and the file header warns that code holding the old array keeps seeing the old values. For one style, a swap would mean copying all the other elements just to leave them as they are, and it would cut off anyone who holds the current array. The header also says that changes through the array happen in place, so undoing one of them in place is the matching operation. DefaultStyle is a struct, but calling a method directly on an array element works on the element itself and not on a copy, so DefaultStyles[index].CopyAppearance(...) really changes the table. Pulling the element into a local variable first would lose the write.

I limit both operations to ForeColor, BackColor and FontStyle. Assigning the whole fresh struct would be shorter, but it would also replace Name and Description. If those texts come from localized resources, which is probably so, one style could end up in a different language from its neighbours after a culture change. IsReadOnly is not part of the look either. Putting the comparison and the copy next to each other in the struct makes it easy to see that they cover the same three fields, so IsChanged is false right after ResetDefault as long as the defaults themselves stay the same.

Take a table where DefaultStyles[2].ForeColor has been set to Color.Red and DefaultStyles[5].BackColor to Color.Yellow. Today the only remedy for the red text is ResetDefaults, after which the yellow background at index 5 is gone too. With the new method, ResetDefault(2) brings back the default foreground at index 2, and index 5 stays yellow. IsChanged(2) then goes from true to false, provided red is not the default there, while IsChanged(5) remains true under the same proviso for yellow.

Some edges deserve attention. An index outside the table raises the usual IndexOutOfRangeException, and it does so before anything is written, because both array accesses happen before CopyAppearance runs. The Color operator also distinguishes a named color from an unnamed one with the same components, so Color.Red and Color.FromArgb(255, 0, 0) count as different. I accept that: the worst outcome is a reset being offered where it makes no visible difference. Comparing ToArgb values instead would blur Color.Empty with a fully transparent black, and the panel does treat Color.Empty specially.

Both methods build a fresh set of defaults on each call and pick one element from it. That is somewhat wasteful, but these are dialog actions, and it keeps CreateDefaults as the only source of default values. If the palette colors can change while the program runs, an untouched style could report itself as changed; whether they can still has to be checked.

Tests should change two elements, reset one, and assert that its three appearance fields match CreateDefaults while the other element keeps its change. They should also assert that DefaultStyles is still the same array instance afterwards, that an altered Name survives ResetDefault, and that IsChanged reacts to each of the three fields separately. A last case should confirm that ResetDefaults still installs a new array. The comments on the header and on the field need to mention the in-place reset, since they currently describe only the full one.

@@ -4,7 +4,9 @@
  * when StyleDefinitions is first used. ResetDefaults replaces it with a freshly built array, which
  * drops any edits made to the elements. Because DefaultStyle is a struct, code that changes an
  * element through the array changes that array in place. Code that still holds the old array keeps
- * seeing its old values.
+ * seeing its old values. ResetDefault restores the colors and font style of one element in place,
+ * so the array itself and all its other elements are kept. IsChanged tells whether an element
+ * currently differs from its default in those fields.
  */
 using System;
 using System.Drawing.Design;
@@ -65,6 +67,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Compares the colors and the font style only. A named color and an unnamed one with the
+        /// same components count as different.
+        /// </summary>
+        public Boolean HasSameAppearance(DefaultStyle other)
+        {
+            return ForeColor == other.ForeColor
+                && BackColor == other.BackColor
+                && FontStyle == other.FontStyle;
+        }
+
+        /// <summary>
+        /// Takes over the fields that HasSameAppearance compares. Call it on the array element
+        /// itself, because a local variable would only hold a copy of the struct.
+        /// </summary>
+        public void CopyAppearance(DefaultStyle source)
+        {
+            ForeColor = source.ForeColor;
+            BackColor = source.BackColor;
+            FontStyle = source.FontStyle;
+        }
     }
 
 
@@ -73,7 +97,8 @@
         #region Fields
 
         /// <summary>
-        /// A public static field that can be reassigned. ResetDefaults does exactly that.
+        /// A public static field that can be reassigned. ResetDefaults does exactly that, while
+        /// ResetDefault writes to one element of the current array.
         /// </summary>
         public static DefaultStyle[] DefaultStyles = CreateDefaults();
 
@@ -130,6 +155,23 @@
             DefaultStyles = CreateDefaults();
         }
 
+        /// <summary>
+        /// Restores the colors and font style of one entry in the current array. Its name,
+        /// description and read-only flag are kept, and so are all other entries.
+        /// </summary>
+        public static void ResetDefault(int index)
+        {
+            DefaultStyles[index].CopyAppearance(CreateDefaults()[index]);
+        }
+
+        /// <summary>
+        /// True when the colors or the font style of the entry differ from its default.
+        /// </summary>
+        public static Boolean IsChanged(int index)
+        {
+            return !DefaultStyles[index].HasSameAppearance(CreateDefaults()[index]);
+        }
+
         #endregion
 
     }
